The system-register grid can only be filled by row position, and the same register sits at a different position for each device type, so callers carry a separate set of index numbers per type. Nothing states in usable form how many words a row spans either; that exists only in translated remark text and comments. Make it possible to get a row by its SD address, to learn which row a given word belongs to and how far into it, and to obtain the contiguous register ranges the current rows need. Existing rows, their order, their texts and positional access must stay as they are.

The class hands out its rows as a bare ObservableCollection through ObjectList, and the only handle a consumer has on a particular row is its index. Each row does carry its address in ObjRegist, for example SD0 for the first row of the device type 1 list, but nothing in the class turns an address back into a row. The address is effectively a label for the screen, although it is the one thing that identifies a register whatever the list looks like.

That matters because the lists differ by device type. The type 3 comment says that SD0 to SD6 and SD42 to SD49 are absent there, so everything after them moves up. Callers already pay for this: they assign the value IP2 to index 20 in one place, to index 17 in another and to index 11 in a third. Those are most probably the same register under three device types. Putting a row into the middle of one list silently shifts every later index, and the compiler has nothing to object to.

The second gap is width. The type 1 comment spells out that run time at SD12 takes four words, system time at SD16 takes six, the network rows four each and the two MAC rows three each. For code, though, the only trace is in text such as ObjRemark, which goes through MLanguage.Switch and therefore depends on the language. The SD0 remark reads simply float in English, which does not even give the number of words. Parsing that text would be fragile, so I want the widths as numbers.

The natural home for a width would be a property on the row itself. ObjectInfo is defined elsewhere, however, and it probably serves other grids too, so I prefer not to widen it for the sake of one screen. A static table in this class, registWidths, keyed by start word, does the job. It holds only the registers that span more than one word; anything absent counts as one word, which suits flags and signal strengths and keeps the table short.

One table for all the lists is safe because a register means the same thing wherever it occurs: the type 2 comment says that its rows repeat the type 1 entries and addresses. I could go further and generate all the lists from one catalogue, which would also remove the repeated rows. That would put every displayed string and every position at risk for callers that still index into the list, and it is not needed to make addresses usable. So the row initializers stay exactly as they stand.

Parsing goes into one place, TryGetRange. It accepts the SD prefix followed by plain digits and returns the start word and the word count. I use NumberStyles.None with the invariant culture so that signs and spaces are refused and the result does not depend on the machine's settings. An address that does not fit gives false with both numbers at zero, since int.TryParse resets its output on failure. It does not throw, because an unknown address is an ordinary answer here.

On top of that sit two lookups. FindRow takes an address and returns the row that starts there. FindRowAt takes a word number and returns the row whose range contains it, together with the offset inside the row. The second is the more general one, so the first is built on it and rejects any hit with a non-zero offset. Asking for SD55 therefore does not quietly return the SD54 row, which would put a value meant for one segment into the whole field.

Take SD54 on a type 1 device, with a value for the network row that starts there. Under the present lines the caller has to know the index for this type and write through it, and a different index for the next type. Under the new lines FindRow("SD54") returns that row for any list that contains it, and the caller sets ObjRegValue on it as it does today. FindRowAt(56, out offset) returns the same row with offset 2, because SD54 has width 4 and so covers words 54 to 57.

GetReadBlocks answers the remaining question, which words have to be fetched to fill the current rows. It collects the range of each row, sorts by start word and joins ranges that touch or overlap. Sorting is necessary because the collection is in display order, not address order; joining in display order would produce more and smaller blocks than needed. It never bridges a gap, since the class has no knowledge of what an unlisted register returns when it is read.

For device type 3 the present lines offer only a comment: lowest address SD7, highest range SD73 to SD75. The new method gives four blocks: start 7 with 16 words, start 25 with 1, start 40 with 1, and start 50 with 26. The first ends at word 22 and the last at word 75, which agrees with that comment. I put these figures into the type 3 comment, where anyone touching that list will see what the rows amount to.

I considered an address index kept next to ObjectList and decided against it. The setter is public and each refresh that matches a branch assigns a new collection, so a cached dictionary would have to follow every replacement as well as edits made inside a collection. A straight walk over a few dozen rows costs nothing noticeable and always reflects the list as it is at that moment. For the same reason ObjectList stays a plain auto-property, and nothing about its notification behaviour changes.

Before the first refresh ObjectList is null. In that state both lookups return null and GetReadBlocks returns an empty list, so a caller that polls early simply has nothing to read. A row whose ObjRegist cannot be parsed is passed over; it can still be reached by index. If two rows ever claim the same word, the first one in the collection wins in FindRowAt, and the overlap collapses into a single block.

The price of a separate table is that it has to follow the rows. The type 1 comment already warns about overlapping ranges when a row is moved or resized, so I extend it to name registWidths, and the type 2 comment records that the width is held once rather than per list. The file header gains a sentence about access by address, because at present it describes reading ObjectList as the only way in.

A test should pin the blocks for each device type, since they exercise both the rows and the widths: a width that is too small shows up at once as a split or short block. It should also check that FindRow("SD54") and FindRowAt(56, out offset) agree, that SD55 finds no starting row, that malformed text such as SD or SD-1 yields null, and that index access returns the same rows as before. The existing callers can move to addresses one at a time; nothing here forces them to, and their present index assignments keep compiling and reaching the same rows.

@@ -5,10 +5,15 @@
  * RefushSysInfo reads the firmware version and device type from GlbObj.Init and assigns one of
  * four hard-coded collections to ObjectList, or leaves it untouched when no branch matches. Each
  * text is produced by MLanguage.Switch once, when its row is built, so rows keep those strings
- * until the next refresh.
+ * until the next refresh. Positions differ between the collections, so a row can also be reached by
+ * its register address through FindRow and FindRowAt, and GetReadBlocks lists the register ranges
+ * that the current rows cover.
  */
 using BoxV2_02.Business;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace BoxV2_02.UI.DevConfig.DevSet.S03Datamonit
 {
@@ -29,6 +34,38 @@
         private static DataGridSysInfo dataInit;
 
         /// <summary>
+        /// Prefix of every system-register address; the word number follows it directly.
+        /// </summary>
+        private const string RegistPrefix = "SD";
+
+        /// <summary>
+        /// Widths of the registers that span more than one word, keyed by start word. A register
+        /// that is not listed here is a single word. The widths hold for every row list.
+        /// </summary>
+        private static readonly Dictionary<int, int> registWidths = new Dictionary<int, int>()
+        {
+            // Coordinates, each a double-word float
+            { 0, 2 },
+            { 2, 2 },
+            { 42, 2 },
+            { 44, 2 },
+            { 46, 2 },
+            { 48, 2 },
+            // Run time (day to second) and system time (year to second)
+            { 12, 4 },
+            { 16, 6 },
+            // WAN address, mask and gateway, then LAN address and mask
+            { 50, 4 },
+            { 54, 4 },
+            { 58, 4 },
+            { 62, 4 },
+            { 66, 4 },
+            // WAN and LAN MAC
+            { 70, 3 },
+            { 73, 3 },
+        };
+
+        /// <summary>
         /// Creates the object on first access and returns it thereafter. The new object starts with
         /// ObjectList null, so callers must call RefushSysInfo before binding or enumerating the
         /// list.
@@ -50,6 +87,23 @@
                 // produced.
                 return dataInit;
             }
+        }
+
+        /// <summary>
+        /// Splits an address such as SD54 into its start word and the number of words it spans.
+        /// Returns false, with both numbers 0, when the text is not SD followed by plain digits.
+        /// </summary>
+        public static bool TryGetRange(string regist, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            if (regist == null || !regist.StartsWith(RegistPrefix, StringComparison.Ordinal))
+                return false;
+            if (!int.TryParse(regist.Substring(RegistPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (!registWidths.TryGetValue(start, out count))
+                count = 1;
+            return true;
         }
 
         /// <summary>
@@ -100,7 +154,8 @@
                     // and system time starts at SD16 and takes 6 (SD16–SD21). The network block
                     // runs SD50, 54, 58, 62 and 66 at 4 words each, then two 3-word MACs at SD70
                     // (SD70–SD72) and SD73 (SD73–SD75). Moving or resizing one of these rows means
-                    // checking that its range does not overlap its neighbour.
+                    // checking that its range does not overlap its neighbour, and entering the new
+                    // start or width in registWidths, which the address lookups rely on.
                     ObjectList = new ObservableCollection<ObjectInfo>()
                     {
                         new ObjectInfo(){ObjName = MLanguage.Switch("GPS纬度","GPS latitude"), ObjRegist = "SD0",  ObjRemark =MLanguage.Switch("双字浮点", "float"),  ObjTipNote =MLanguage.Switch("GPS纬度（双字浮点）","GPS latitude (double-word floating point number)" ) },
@@ -140,7 +195,8 @@
                     // The rows repeat type 1's entries and addresses in the same order, but each
                     // list is written out separately with no shared source. A change to one common
                     // row, such as its tooltip text, format remark or address, has to be repeated
-                    // in every list that contains it, including the version-1 list.
+                    // in every list that contains it, including the version-1 list. Only the word
+                    // width is kept once for all lists, in registWidths.
                     ObjectList = new ObservableCollection<ObjectInfo>()
                     {
                         new ObjectInfo(){ObjName = MLanguage.Switch("GPS纬度","GPS latitude"), ObjRegist = "SD0",  ObjRemark = MLanguage.Switch("双字浮点", "float"),  ObjTipNote = MLanguage.Switch("GPS纬度（双字浮点）","GPS latitude (double-word floating point number)" ) },
@@ -175,7 +231,8 @@
                 {
                     // Without the coordinate and cellular rows, SD0–SD6 and SD42–SD49 are not
                     // listed for this type. The lowest address shown is SD7, and the highest range
-                    // is still the LAN MAC at SD73–SD75.
+                    // is still the LAN MAC at SD73–SD75. GetReadBlocks gives four blocks for these
+                    // rows: SD7 with 16 words, SD25 and SD40 with 1 each, and SD50 with 26.
                     ObjectList = new ObservableCollection<ObjectInfo>()
                     {
                         new ObjectInfo(){ObjName =MLanguage.Switch("联网模式","Networking mode"), ObjRegist = "SD7", ObjRemark =MLanguage.Switch("单字整数，工作模式1(A)/2(B)/3(C)", "Word Decimal,Mode1(A)/2(B)/3(C)"),ObjTipNote = MLanguage.Switch("联网模式（单字整数，1为4G上网，2为WiFi上网，3为有线上网）","Networking mode (single-word integer, 1 for 4G Internet access, 2 for WiFi Internet access, 3 for wired Internet access)") },
@@ -210,6 +267,95 @@
         /// </summary>
         public ObservableCollection<ObjectInfo> ObjectList { get; set; }
 
+        /// <summary>
+        /// Returns the row that starts at the given address, for example SD54, wherever it stands
+        /// in the current list. Returns null when the list has no such row, which is normal for
+        /// registers that the device type does not offer.
+        /// </summary>
+        public ObjectInfo FindRow(string regist)
+        {
+            int start;
+            int count;
+            if (!TryGetRange(regist, out start, out count))
+                return null;
+
+            // An address inside a wider row is not the start of that row, so it is no match here.
+            int offset;
+            ObjectInfo row = FindRowAt(start, out offset);
+            return offset == 0 ? row : null;
+        }
+
+        /// <summary>
+        /// Returns the row whose range contains the given word number, and the position of that
+        /// word within the row. Returns null with offset 0 when no row covers the word.
+        /// </summary>
+        public ObjectInfo FindRowAt(int word, out int offset)
+        {
+            offset = 0;
+            if (ObjectList == null)
+                return null;
+
+            foreach (ObjectInfo row in ObjectList)
+            {
+                int start;
+                int count;
+                if (TryGetRange(row.ObjRegist, out start, out count) && word >= start && word < start + count)
+                {
+                    offset = word - start;
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the register ranges that the current rows cover, in ascending order. Ranges that
+        /// touch are joined into one block; words that no row covers are never included. The
+        /// result is empty while ObjectList is null.
+        /// </summary>
+        public List<RegistBlock> GetReadBlocks()
+        {
+            List<RegistBlock> ranges = new List<RegistBlock>();
+            if (ObjectList == null)
+                return ranges;
+
+            foreach (ObjectInfo row in ObjectList)
+            {
+                int start;
+                int count;
+                if (TryGetRange(row.ObjRegist, out start, out count))
+                    ranges.Add(new RegistBlock() { Start = start, Count = count });
+            }
+            // The rows are in display order, so they must be sorted before neighbours can be joined.
+            ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            List<RegistBlock> blocks = new List<RegistBlock>();
+            RegistBlock last = null;
+            foreach (RegistBlock range in ranges)
+            {
+                if (last != null && range.Start <= last.Start + last.Count)
+                {
+                    last.Count = Math.Max(last.Count, range.Start + range.Count - last.Start);
+                }
+                else
+                {
+                    blocks.Add(range);
+                    last = range;
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// A contiguous run of system registers: the first word number and the number of words.
+        /// </summary>
+        public class RegistBlock
+        {
+            public int Start { get; set; }
+
+            public int Count { get; set; }
+        }
+
 
     }
 }
